Tidy up the shop panel without changing what the player sees. The rule that the panel resumes only a pause it made itself is spread over opening and closing, with the flag set by hand in both branches of one condition. The listing loop repeats the promotion test for every kind of goods and mixes choosing a list with building the entry. Each rule should be stated once and be easy to find, so that a later change cannot update one half and miss the other. Pausing, resuming, listed goods and their order must stay as they are.

Two rules in this panel are harder to read than they need to be. One is who owns the pause while the shop is open, the other is which goods end up in which list. Neither is wrong today, so this is purely a matter of stating each of them once and keeping the halves of each close together, with no visible effect on the shop.

The pause rule begins in Start. It looks at `_isGamePause` on the player data, and if the game is already paused it stores false in `_isShopStop`; otherwise it stores true and calls `PauseGame`. So the flag is always the negation of what was just tested, yet it takes two branches and two assignments to say so. The other half sits in `OnClickBack`, which reads the same flag and calls `ResumeGame` when it is true. Someone changing how the shop pauses has to know that both methods take part.

I want these halves side by side. `PauseForShop` sets `_isShopStop` to the negation of `_isGamePause` and pauses if the result is true; `ResumeFromShop`, right below it, resumes if the flag is true. Start and `OnClickBack` then each make one call. Collapsing the branches inside Start alone would be shorter, but it would leave the two parts of the rule in separate methods, and that separation is the part most likely to cause a slip later.

The values work out the same. If the shop opens while `_isGamePause` is false, the present branch stores true and then pauses; the new line computes true, stores it and then pauses. Pressing back resumes in both versions. If the shop opens while `_isGamePause` is true, the flag becomes false in both versions, `PauseGame` is not called, and pressing back leaves the other screen's pause alone. The order matters too: the flag has to be read from the player data before `PauseGame` runs, since pausing probably changes `_isGamePause`. The new method keeps that order, and the flag is still stored before the pause call.

The listing loop has a different kind of repetition. It tests `isPromotion == 0` once together with `MoneyType` and again together with `CardType`, and a final else skips everything else. The promotion condition has nothing to do with the kind of goods, but a reader must compare the two conditions to see that. Anyone adding a third list would have to copy the test again, and forgetting it would put promotional goods on show.

I would test the promotion once at the top of the loop and skip the entry when it is not 0. What remains is a plain choice by type, and each branch hands the goods and the right container to `AddShopItem`, which instantiates `ItemProty` and calls `Init` on its `shopItem`. An entry of any other type matches neither branch and is passed over, so the explicit else with its continue is no longer needed. The loop only ever uses the value of each pair, so iterating over the dictionary's values says that more directly.

Take an entry of `MoneyType` with `isPromotion` 0: today `parent` becomes `MoneyListContent` and a copy is created there; afterwards it passes the promotion test and `AddShopItem` creates the same copy under the same transform. With `isPromotion` 1 the same entry fails both present conditions and hits the continue; afterwards it is skipped by the first test. A `CardType` entry with 0 goes to `CardListContent` both ways.

I considered two other shapes for the loop. A helper that returns the container, with null meaning skip, would blur an entry that should not be listed with a container that was never assigned; today the latter still reaches `Instantiate`, and I do not want to turn it into a silent skip. Filling one list completely and then the other would need two passes over the table and would change the order in which entries are created across the lists. Keeping a single pass avoids both questions, and each list still receives its goods in the order the table yields them.

Outside callers should see no difference. `OnClickBack` keeps its name and signature, which matters because the example scene binds it to the back button and the reward tests call it directly. It still plays the menu sound first, then resumes if needed, then destroys the panel. Those tests also take the first child of each content transform and read its `shopItem`, and that keeps working because the parents, the component and the creation order within a list are the same.

For coverage, the cases worth pinning down are the two pause situations and the filter. Opening with the game running and going back should leave it running, while opening with it already paused and going back should leave it paused. For the lists, a small table with one normal and one promotional entry of each type, plus one entry of some other type, should give exactly one child in each list. Those checks hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -28,15 +28,7 @@
 
     void Start()
     {
-        if (PlayerData.GetInstance()._isGamePause)
-        {
-            _isShopStop = false;
-        }
-        else
-        {
-            _isShopStop = true;
-            PlayerData.GetInstance().PauseGame();
-        }
+        PauseForShop();
         PlayerData.GetInstance()._isShopPanelOpenning = true;
         ImageBack.SetTrigger("Start");
         InitShopItem();
@@ -45,6 +37,29 @@
 
     void Update(){
 
+    }
+
+    /// <summary>
+    /// Pauses the game unless it is already paused, and remembers whether this panel did it.
+    /// </summary>
+    void PauseForShop()
+    {
+        _isShopStop = !PlayerData.GetInstance()._isGamePause;
+        if (_isShopStop)
+        {
+            PlayerData.GetInstance().PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of PauseForShop: resumes the game only if this panel paused it.
+    /// </summary>
+    void ResumeFromShop()
+    {
+        if (_isShopStop)
+        {
+            PlayerData.GetInstance().ResumeGame();
+        }
     }
 
     public void UpdateLang(){
@@ -56,30 +71,32 @@
     void InitShopItem()
     {
         Dictionary<int, ShopGoodsCell> ShopDict = GameSaveTool.GetInstance()._shopGoodsDict;
-        foreach (KeyValuePair<int, ShopGoodsCell> pair in ShopDict){
-            Transform parent;
+        foreach (ShopGoodsCell goods in ShopDict.Values){
             // Only goods with isPromotion 0 are listed, money goods in one list and card goods in
             // the other. Every other entry is skipped.
-            if (pair.Value.type == (int)ShopGoodsType.MoneyType && pair.Value.isPromotion == 0){
-                parent = MoneyListContent;
-            }else if(pair.Value.type == (int)ShopGoodsType.CardType && pair.Value.isPromotion == 0){
-                parent = CardListContent;
-            }else{
+            if (goods.isPromotion != 0){
                 continue;
             }
-            // Each entry is a copy of the ItemProty prefab and is set up through its shopItem
-            // component.
-            GameObject obj = Instantiate(ItemProty, parent);
-            obj.GetComponent<shopItem>().Init(pair.Value);
+            if (goods.type == (int)ShopGoodsType.MoneyType){
+                AddShopItem(goods, MoneyListContent);
+            }else if(goods.type == (int)ShopGoodsType.CardType){
+                AddShopItem(goods, CardListContent);
+            }
         }
+    }
+
+    void AddShopItem(ShopGoodsCell goods, Transform parent)
+    {
+        // Each entry is a copy of the ItemProty prefab and is set up through its shopItem
+        // component.
+        GameObject obj = Instantiate(ItemProty, parent);
+        obj.GetComponent<shopItem>().Init(goods);
     }
 	
 	public void OnClickBack()
     {
         Tools.GetAudioSystem().PlayMenuAudio();
-        if (_isShopStop) {
-            PlayerData.GetInstance().ResumeGame();
-        }
+        ResumeFromShop();
         Destroy(gameObject);
     }
 
